The print response keeps every value as text, which is what the server sends. Nothing on the contract says how to read that text. Code that consumes the response has to decide for itself what counts as a successful status, what a result count is, and whether the print and watermark flags are on. Today it does that with plain string comparisons and Convert.ToBoolean, which throws as soon as a flag arrives as "1", "0" or an empty string.

The response types themselves should offer typed, non-throwing readings of the status, the result count and the yes/no flags. The wire format must stay exactly as it is.

The envelope class JSONPrintParser and the nested PrintDataParameters are plain data contracts. Every member other than Data is a string bound to a JSON key through DataMember. The status sits in S, the count in totalResults, and the three yes/no settings in printEnabled, watermarkText and watermarkImage. The doc comment on printEnabled already admits the awkwardness: a truth test has to compare text. The file gives no help with that comparison, so each reader of the response works it out on its own.

I know of one consumer, the print command. It checks S == "1" and S == "0" and passes printEnabled, watermarkText and watermarkImage straight to Convert.ToBoolean. That conversion accepts only "True" and "False", in any case and with whitespace around them. It also quietly returns false for a null string. For anything else it throws FormatException. A server that answers printEnabled with "1", "0" or "" therefore takes the print flow down with an exception, even though the meaning of such a value is obvious. The status check has a milder form of the same brittleness: " 1" or "1 " is neither success nor failure.

The fix belongs in the contract, because the contract is the one place that knows these strings are flags and counts. I want read-only companion members next to the existing text properties: IsSuccess and IsFailure on the envelope, a nullable TotalResultsCount, and IsPrintEnabled, HasWatermarkText and HasWatermarkImage on the data part. The three flag members rest on a single flag reader, ParseFlag, so the three flags cannot drift apart in how they read text.

I considered changing the property types themselves to bool and int, which would be the obvious move for a fresh contract. It would break things, though. The print command and RESTService assign and compare these as strings (p.S = "0", jsonPr.S == "1", jsonPr.Data.pageRange passed on as text), and DataContractJsonSerializer would reject a quoted "1" for a bool member. A custom converter is the other route the Newtonsoft import hints at. It would tie the fix to one serializer while the DataContract attributes suggest the System.Runtime.Serialization one is in play as well. Computed getters work with both and leave the wire text untouched.

That last point needs care. The new members are get-only and carry no DataMember attribute. DataContractSerializer ignores them because the class is opt-in through DataContract. Newtonsoft.Json also switches to opt-in when it sees a DataContract attribute, so the members are neither read from nor written to JSON under either serializer. The existing members keep their names, keys and EmitDefaultValue settings, so what the server sends and what RESTService builds stay the same. I also update the file header and the printEnabled comment so they no longer claim that a text comparison is the only way to test the flag.

ParseFlag has these rules. Null gives false. Otherwise the value is trimmed. "1" is true and "0" is false. Anything else goes through bool.TryParse, which takes "true" and "false" in any letter case, and any text it cannot parse counts as false. Falling back to false rather than throwing matches what Convert.ToBoolean already does for null, so a missing flag and a garbled flag now behave alike. For printing in particular, off is the conservative reading. The status helpers trim S and compare it with "1" or "0". When S is null, or holds some third code, both are false, which keeps the envelope honest about unknown states instead of treating them as failure.

I make TotalResultsCount an int? rather than an int that falls back to zero. A count of zero and a count that could not be read are different facts. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding whitespace and a leading sign are accepted, while thousands separators or a machine culture cannot change the result. This needs System.Globalization, added as a using inside the namespace next to the others.

Some examples. With printEnabled "1", Convert.ToBoolean throws FormatException today, while IsPrintEnabled returns true. With printEnabled "" today's call throws as well, and the new reading is false. With "True" or " false " both old and new agree, giving true and false respectively. With S " 1" the caller's S == "1" is false, but IsSuccess is true. With totalResults "12" TotalResultsCount is 12, and with "n/a" or null it is null.

The three flag helpers and the status helpers need no null guard on Data beyond what callers already do. They live on the object whose strings they read, and a null string inside it is handled by ParseFlag itself. The page range pair stays plain text. Its syntax is not defined anywhere in these types, and inventing a parser would guess at a format the server owns.

Tests should pin down the following. ParseFlag maps "1", "true", "TRUE" and " True " to true. It maps "0", "false", "", null, "yes" and "2" to false. IsSuccess and IsFailure are both false for null and for "2", and IsSuccess is true for " 1". TotalResultsCount returns null for empty and non-numeric text and parses "-3" and " 7 ". A round-trip through both DataContractJsonSerializer and JsonConvert should produce exactly the keys it produces now, with no IsPrintEnabled or similar key appearing in the output. Callers keep working as they do; moving the print command onto the new members is a separate step.

@@ -2,10 +2,13 @@
  * Data contracts for JSON payloads. JSONPrintParser is a response envelope with status, result
  * count, error code, message and timestamp, and it nests the print settings in PrintDataParameters
  * under the "data" key. subPlayList wraps a single playlist string. Every value, flags and counts
- * included, is held as text.
+ * included, is held as text exactly as it arrives. Read-only companions next to the text
+ * properties interpret the status, the result count and the yes/no flags without throwing on
+ * unexpected spellings; they carry no DataMember and never appear on the wire.
  */
 namespace WinOfflineReader.Json
 {
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
     using Newtonsoft.Json;
@@ -34,8 +37,44 @@
         [DataMember(Name = "status")]
         public string S { get; set; }
 
+        /// <summary>
+        /// True when the status text is "1", ignoring surrounding whitespace.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return StatusIs("1"); }
+        }
+
+        /// <summary>
+        /// True when the status text is "0", ignoring surrounding whitespace. A missing or
+        /// unknown status is neither success nor failure.
+        /// </summary>
+        public bool IsFailure
+        {
+            get { return StatusIs("0"); }
+        }
+
+        private bool StatusIs(string code)
+        {
+            return S != null && S.Trim() == code;
+        }
+
         [DataMember(Name = "totalResults")]
         public string totalResults { get; set; }
+
+        /// <summary>
+        /// totalResults read as a whole number, or null when it is missing or not a number.
+        /// </summary>
+        public int? TotalResultsCount
+        {
+            get
+            {
+                int count;
+                if (totalResults != null && int.TryParse(totalResults, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                    return count;
+                return null;
+            }
+        }
 
         /// <summary>
         /// EmitDefaultValue = false leaves "data" out of written JSON when Data is null. Reading is
@@ -56,13 +95,23 @@
     public class PrintDataParameters
     {
         /// <summary>
-        /// printEnabled is a string rather than a bool, so a truth test has to compare text.
+        /// printEnabled is a string rather than a bool on the wire; IsPrintEnabled reads it as a flag.
         /// </summary>
         [DataMember(Name = "printEnabled")]
         public string printEnabled { get; set; }
 
+        public bool IsPrintEnabled
+        {
+            get { return ParseFlag(printEnabled); }
+        }
+
         [DataMember(Name = "watermarkText")]
         public string watermarkText { get; set; }
+
+        public bool HasWatermarkText
+        {
+            get { return ParseFlag(watermarkText); }
+        }
 
         [DataMember(Name = "watermarkTextSource")]
         public string watermarkTextSource { get; set; }
@@ -72,6 +121,11 @@
 
         [DataMember(Name = "watermarkImage")]
         public string watermarkImage { get; set; }
+
+        public bool HasWatermarkImage
+        {
+            get { return ParseFlag(watermarkImage); }
+        }
 
         [DataMember(Name = "watermarkImageName")]
         public string watermarkImageName { get; set; }
@@ -88,5 +142,22 @@
 
         [DataMember(Name = "pageRange")]
         public string pageRange { get; set; }
+
+        /// <summary>
+        /// Reads a flag sent as text. "1"/"0" and "true"/"false" in any letter case are understood,
+        /// with surrounding whitespace ignored; null, empty or any other text counts as false.
+        /// </summary>
+        internal static bool ParseFlag(string value)
+        {
+            if (value == null)
+                return false;
+            string text = value.Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            bool flag;
+            return bool.TryParse(text, out flag) && flag;
+        }
     }
 }
